Downloading a setup archive gives no sign of life. DownloadZipFile blocks until the whole file has arrived, so on a slow connection a command line user cannot tell a long download from a hang. Let a caller of DownloadZipFile optionally receive progress as a whole percentage while the archive is coming in, without repeats of the same figure. When the server does not state the size, the caller should just hear 100 once at the end. A transfer that fails while progress is being reported must not leave a partial archive behind. Existing calls with two arguments must behave as they do now.

DownloadZipFile builds the full address and hands it to client.DownloadFile with the destination path. That call is synchronous: it returns when the archive is on disk or throws, and nothing comes back in between. The method has no parameter through which a caller could ask for more, so whoever starts the download has nothing to show a user until it is over. For a setup archive that can be a long silence, and in a console program silence looks just like a hang.

The gap cannot be closed by subscribing to something around the present call. WebClient does have a DownloadProgressChanged event, but it belongs to the asynchronous methods; the synchronous DownloadFile does not raise it. I could switch to DownloadFileTaskAsync and block on the result. I reject that because the events then arrive through whatever synchronization context was captured, possibly on pool threads and out of order, and blocking a thread that owns such a context can deadlock. A plain read and write loop on the calling thread keeps the method synchronous and the order of reports certain.

For the caller's side I take IProgress<int> as an optional last parameter that defaults to null. It is the standard library's type for this purpose, and a percentage is all a console line needs. With null the code still goes through client.DownloadFile with the same two arguments, so a call that passes only a suffix and a path gets exactly the transfer it gets today, down to the exceptions. Only a caller who asks for progress takes the new route.

On that route I open the response with client.OpenRead and take the total from the Content-Length response header. That header can be missing, for instance with a chunked response, and then long.TryParse leaves the total at zero. No honest percentage exists in that case, so the loop stays quiet and a single 100 follows once the stream has ended. A declared length of zero falls into the same branch, which is right too, since an empty file is complete as soon as it is opened.

Take a 200,000 byte archive with the length declared. Under the present lines the caller hears nothing and then the method returns. With a receiver, and assuming each read fills the 81,920 byte buffer, the running totals are 81,920, 163,840 and 200,000, and integer division gives reports of 40, 81 and 100. Network reads are usually smaller than the buffer, so many of them would land on the same whole number; remembering the last reported figure means each value is passed on once. If the same archive came without a length, the only report would be 100.

Failure needs some care because I now write the file myself. If the connection drops halfway, a truncated zip under the expected name could later be taken for a good one. So the copy runs inside a try whose catch deletes the file and rethrows the same exception. The stream is closed by the inner using before the delete, which matters on Windows, where an open file generally cannot be removed. Creating the file happens before that try: if the path is locked or its folder is missing, the creation error comes out as it is, and a file that this call never managed to open is not deleted.

Two consequences deserve attention. A read that fails midway surfaces as whatever the response stream throws, which may be an IOException rather than a WebException, so any caller that starts passing a receiver should check what it catches. And if the server ends the body early without an error, the copy finishes normally but the last figure stays below 100. I prefer that to forcing a final 100, which would claim a completeness the byte count contradicts.

The 100 is also reported from inside the loop, before the destination has been closed. A receiver should therefore treat it as display only, and anything that opens the archive should wait for DownloadZipFile to return. Reports are made on the downloading thread; a caller that wraps its handler in Progress<int> gets that class's own dispatching, which in a console program probably means pool threads.

Since the download base is fixed, I keep the copy loop separate and internal, so that memory streams can drive it. Tests should pin down that the bytes arrive unchanged, that figures rise without repeats and end at 100 when the total matches, that a total of zero yields exactly one 100, and that a source shorter than its total never reports 100.

@@ -1,7 +1,8 @@
 /*
  * Reads product versions from a remote text listing and downloads setup archives from a fixed
  * download base. GetVersionNumber fetches the listing again through GetLines on every call, with
- * no caching. DownloadZipFile resolves a relative suffix against the base address.
+ * no caching. DownloadZipFile resolves a relative suffix against the base address, and reports
+ * the download progress as a percentage when the caller passes a receiver for it.
  */
 using System;
 using System.IO;
@@ -18,12 +19,18 @@
         private const string UpdateRepositoryUri = @"https://updates.example/products.htm";
         private readonly Uri setupDownloadBaseUrl = new Uri(@"https://downloads.example/download/");
 
+        private const int DownloadBufferSize = 81920;
+
         public VersionRepositoryHelper()
         {
         }
 
 
-        public void DownloadZipFile(string setupDownloadUrlSuffix, string destinationPath)
+        /// <summary>
+        /// Downloads a setup archive. If progress is given, it receives each new whole percentage,
+        /// or a single 100 at the end when the server does not state the size.
+        /// </summary>
+        public void DownloadZipFile(string setupDownloadUrlSuffix, string destinationPath, IProgress<int> progress = null)
         {
             // Because the base ends with a slash, a suffix such as setup/x.zip is appended after
             // its last segment rather than replacing it.
@@ -31,7 +38,65 @@
 
             using (var client = new WebClient())
             {
-                client.DownloadFile(fullDownloadUri, destinationPath);
+                if (progress is null)
+                {
+                    client.DownloadFile(fullDownloadUri, destinationPath);
+                    return;
+                }
+
+                DownloadWithProgress(client, fullDownloadUri, destinationPath, progress);
+            }
+        }
+
+
+        private static void DownloadWithProgress(WebClient client, Uri downloadUri, string destinationPath, IProgress<int> progress)
+        {
+            using (var source = client.OpenRead(downloadUri))
+            {
+                // A missing length leaves totalBytes at zero, which stands for an unknown size.
+                long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out var totalBytes);
+
+                var destination = File.Create(destinationPath);
+                try
+                {
+                    using (destination)
+                    {
+                        CopyWithProgress(source, destination, totalBytes, progress);
+                    }
+                }
+                catch
+                {
+                    // A partial archive must not be mistaken for a complete one later.
+                    File.Delete(destinationPath);
+                    throw;
+                }
+            }
+        }
+
+
+        internal static void CopyWithProgress(Stream source, Stream destination, long totalBytes, IProgress<int> progress)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            var receivedBytes = 0L;
+            var lastPercentage = -1;
+            int count;
+
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                receivedBytes += count;
+
+                var percentage = totalBytes > 0 ? (int)(receivedBytes * 100 / totalBytes) : lastPercentage;
+                if (percentage != lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    progress.Report(percentage);
+                }
+            }
+
+            if (totalBytes <= 0)
+            {
+                progress.Report(100);
             }
         }
 
